The recursive registry search takes a flag that says whether every match is wanted or only the first, but it ignores the flag. The AutoCAD lookup asks for the first match only, yet the search still walks every remaining subkey and subtree below the path, querying each one and logging an error for every subkey that lacks the value. Only the first result is then used. The search should honour the flag and stop at the first match when only one is wanted. The value returned must not change, and the ProE lookup must still collect every match.

TraverseRegistryKey enumerates the subkeys of an open handle with RegEnumKeyEx. For each subkey it asks GetMachineValue for the named value. A hit is appended to the result list. A miss leads to opening that subkey from the HKEY_LOCAL_MACHINE root with KEY_ALL_WOW64 and recursing into it, then appending whatever the child search found. The signature carries a bool isAll, and GetAutoCADWorkingFolder passes false while GetProEWorkingFolder passes true. Nothing inside the loop reads isAll, so both callers get a full depth-first sweep. That is the gap: the parameter exists, the call sites already say what they want, and the body never acts on it.

For the AutoCAD case this costs real work and log noise. GetAutoCADWorkingFolder keeps only tmp_result.Value[0]. Everything after the first hit is still enumerated and queried. Each of those queries goes through GetMachineValue, which logs an error whenever the value is missing, as the summary above TraverseRegistryKey already warns. Any subkey that lacks AcadLocation is also opened and searched. On a machine with several AutoCAD releases, each with a deep tree of profile and language subkeys, most of the search and most of the logged "Query registry key ... failed" lines come after the answer is already known.

The fix is to honour isAll where matches enter the list. There are two such places. One is the direct hit, result.Value.Add(tmp_result.Value). The other is the recursive hit, result.Value.AddRange(tmp.Value). After each, when isAll is false, I leave the while loop with break. Because the recursive call receives the same isAll, a child search with isAll false already stops at its own first match. Its list then holds exactly one entry, the AddRange adds just that one, and the parent stops too. The first match in depth-first enumeration order is what the current code puts at index 0, so the value GetAutoCADWorkingFolder returns does not change.

I also considered leaving TraverseRegistryKey alone and making GetAutoCADWorkingFolder cheaper some other way, for example with a separate first-match search. That would duplicate the enumeration loop and its buffer handling. The signature already has the switch, so using it is the smallest and most honest change. A counter or a "max results" argument would be more general, but no caller needs anything between one and all.

Handle hygiene has to survive the early exit. In the recursive branch, RegCloseKey(key_ptr) runs before AddRange, so breaking right after AddRange leaves nothing open. The handle passed in as hKey belongs to the caller, and the caller closes it: GetAutoCADWorkingFolder calls RegCloseKey(hKey) after the traversal, and a parent traversal closes key_ptr. The break skips the reset of size and name at the bottom of the loop, but that reset only matters for the next RegEnumKeyEx call, and there is none. The final check, result.Value.Count == 0 leading to SetError, still runs after the loop. With isAll false it sees a count of one after a hit, or zero when nothing was found, so the OK and NG outcomes stay as they are.

An example shows the behaviour. Say SOFTWARE\CAD\AutoCAD has subkeys R24 holding AcadLocation "A" and R25 holding AcadLocation "B". Today both are queried, the list is ["A","B"], and the caller returns "A". With the change, R24 yields "A", the loop breaks, the list is ["A"], R25 is never queried, and the caller still returns "A". In a second layout, R23 lacks the value but has a child ACAD-1 holding "C", and R24 holds "A". Today R23 is opened, the recursion returns ["C"], R24 adds "A", and the caller returns "C". Now the recursion into R23 stops at "C" and the outer loop breaks before R24. The answer is again "C", with one fewer query and no further descent.

When no subkey anywhere holds the value, nothing changes. No hit means no break, the whole tree is walked as before, and the result is NG with "Not found special key value.". GetAutoCADWorkingFolder copies that message into its own error. Asking the AutoCAD lookup about the ProE-CREO branch therefore still reports NG. GetProEWorkingFolder passes true, so its path never reaches either break, and it still returns every InstallDir in enumeration order.

The only caller-visible difference is fewer error log entries and fewer registry opens during the AutoCAD lookup. The value, the state and the messages stay as they are. I will update the doc comment on TraverseRegistryKey to describe what isAll now does. I will update the GetAutoCADWorkingFolder summary to say that the search stops at the first match. The comment next to the Value[0] access moves from "at least one entry" to "exactly one entry", since an OK result from a first-only search now holds precisely one. I will also add a short note at the ProE call site saying that true is what keeps the full collection.

For tests, the existing AutoCAD and ProE expectations should hold unchanged. A sharper case would register two AutoCAD release subkeys with different AcadLocation values and assert that the first in enumeration order is returned. A nested case would put the first release's value one level deeper, so the depth-first rule is pinned down. For ProE, a fixture with two InstallDir values at different depths should keep returning both, in order, which guards against the break leaking into the isAll true path.

Nothing else in the file depends on the traversal collecting more than it is asked for. The CATIA methods use their own enumeration loops and never call TraverseRegistryKey, so they are unaffected.

@@ -423,7 +423,13 @@
         /// contributes it and is not descended into; one that lacks it is opened and searched
         /// recursively. Results keep enumeration order, and the result is NG only when nothing was
         /// found anywhere below. Each miss is also logged as an error by GetMachineValue.
-        /// </summary>
+        /// With isAll true every match below hKey is collected. With isAll false the search ends
+        /// at the first match, so an OK result holds exactly one entry, and subkeys enumerated
+        /// after it are neither queried nor opened.
+        /// </summary>
+        /// <param name="isAll">
+        /// True to collect every match; false to stop at the first one in depth-first order.
+        /// </param>
         private Result<List<string>> TraverseRegistryKey(UIntPtr hKey, string path, string key, bool isAll)
         {
             Result<List<string>> result = new Result<List<string>>();
@@ -444,6 +450,11 @@
                 if (tmp_result.State == ResultState.OK)
                 {
                     result.Value.Add(tmp_result.Value);
+                    if (!isAll)
+                    {
+                        // Only the first match is wanted; later subkeys are not queried.
+                        break;
+                    }
                 }
                 else
                 {
@@ -459,6 +470,12 @@
                         {
                             RegCloseKey(key_ptr);
                             result.Value.AddRange(tmp.Value);
+                            if (!isAll)
+                            {
+                                // The child search already stopped at its first match and
+                                // key_ptr is closed, so this level can stop as well.
+                                break;
+                            }
                         }
                         else
                         {
@@ -498,7 +515,8 @@
                 else
                 {
                     // The traversal's result replaces the local one, so its list, or its not-found
-                    // error, passes straight to the caller.
+                    // error, passes straight to the caller. isAll is true, so every InstallDir
+                    // below path is collected.
                     result = TraverseRegistryKey(hKey, path, "InstallDir", true);
                     RegCloseKey(hKey);
                 }
@@ -513,7 +531,8 @@
 
         /// <summary>
         /// Returns only the first AcadLocation value found in depth-first enumeration order, even
-        /// when several are registered.
+        /// when several are registered. The search stops at that first match, so later subkeys
+        /// are not searched.
         /// </summary>
         public Result<string> GetAutoCADWorkingFolder(string path)
         {
@@ -530,8 +549,9 @@
                 }
                 else
                 {
+                    // isAll is false, so the traversal stops at the first match.
                     Result<List<string>> tmp_result = TraverseRegistryKey(hKey, path, "AcadLocation", false);
-                    // An OK traversal result always holds at least one entry, so index 0 exists.
+                    // An OK first-match traversal result holds exactly one entry, so index 0 exists.
                     if (tmp_result.State == ResultState.OK)
                     {
                         result.Value = tmp_result.Value[0];
